Whoever edits a query-capture WITH clause can change its options but not its keyword. Copying always keeps the existing keyword, and the builder has no way to supply one, so a builder started from an error node, which has no keyword, can never be completed. Let callers supply a keyword when copying or building. Reading a member back from the builder should give what the build would use: today pending option changes, and the fallback to the origin's options, are missing. An incomplete origin should fail with the same missing-member exception as a build without one.

A query-capture WITH node has two members, a keyword and a sequence of options, but only the options can be changed on the way to a new node. Copy passes its own With straight to TdEmit.Instance.CreateQueryCaptureWith and accepts only options and a token source. The builder has fields for a whole sequence and for a sequence builder, and nothing for the keyword. Any rewrite that wants a different keyword atom has to go around both.

The gap matters most for error nodes. The error constructor passes isError true and leaves both members unset, so With is null there. A builder over such a node can receive options, yet Origin.Copy then passes a null keyword on to CreateQueryCaptureWith. That emitter method returns new TdQueryCaptureWith(with, options), and the constructor probably rejects the null. No assignment on the builder can repair this today.

The failure also has an inconsistent shape. In BuildImpl, the origin branch returns before the try block starts, so an ArgumentNullException raised by the copy leaves the builder as it is. The branch without an origin sits inside the try and has that exception turned into the builder's missing-member exception. The same mistake, a member nobody supplied, is reported differently depending only on how the builder began.

There is a related flaw in what the builder reports about itself. The Options getter returns the options field, while BuildImpl uses optionsBuilder?.Build() ?? options. Once someone has taken the sequence builder and changed it, Options still describes the old sequence although the build would use the new one. If I add a readable keyword next to that, I want both properties to follow one rule: reading gives what the build would use.

For Copy, I add an overload that takes the keyword, the options and the token source, and the existing method delegates to it with a null keyword. Null means "keep the current one" for both members, which is already the convention for options. I make all three parameters required on purpose. If the new parameters were optional, a call such as Copy(null) would match both overloads and stop compiling, because null converts to a keyword as well as to a sequence.

I considered adding an optional keyword parameter to the end of the existing Copy instead. It would keep source compatibility, but it changes the signature that already compiled assemblies bind to, and it puts the keyword after the token source, the reverse of the order in the clause. A separate overload avoids both problems.

In the builder, the new field holds only an assigned keyword and stays null until then. The getter falls back to Origin?.With. I prefer that to copying the origin's keyword into the field at construction, because BuildImpl can then tell "the caller chose this keyword" from "the origin had it", and assigning null naturally returns to the origin's keyword. The setter calls SetModified, as the Options setter does, so a change of keyword alone should count as a modification.

For the options I put the precedence in one private method: the sequence builder's result, then the options field, then Origin?.Options. Both the getter and BuildImpl call it. The last step matters after someone assigns null to Options on a builder with an origin. Copy already substitutes its own options for null, so the build keeps the origin's options while the getter says null. With the shared method, the getter returns those same options.

Take a builder over a node with two options, where a third is appended through OptionsBuilder. Under the present lines, Options returns the original sequence of two, while the build passes a sequence of three to Copy. Under the new lines, Options returns the three as well. If the builder has never been touched, optionsBuilder is null and the getter returns the origin's sequence object, exactly as before.

Now take a builder over an error node, with a valid sequence assigned to Options. At present the origin branch calls CreateQueryCaptureWith with null and the sequence, and an ArgumentNullException escapes unconverted. With a keyword also assigned, the new Copy receives two non-null members and can return an ordinary node. Without one, the copy still fails, but the call is inside the try and so ends in the missing-member exception. I do not fall back to a generated keyword here, because that would silently complete a node that came from broken input.

A builder without an origin now has two routes. If no keyword is assigned, it still calls TdEmit.Instance.QueryCaptureWith with the options and this.Comments, so existing users get the same construction. If one is assigned, it calls CreateQueryCaptureWith, which takes no comments. The builder's Comments are then unused, just as they already are whenever there is an origin. I state this on the property, since a caller could otherwise expect the two to be merged.

Moving the origin branch into the try widens what is converted: an ArgumentNullException from building the option sequence or from TrackCopy would now also become the missing-member exception. The branch without an origin already treats its own sequence build that way, so I accept the uniform rule. Reading Options can also build a sequence each time once a sequence builder exists. That is the price of an honest answer, and it has to be checked that repeated Build calls on a SequenceBuilder are harmless.

TdBeginQueryCapture hands out this builder through GetWithBuilder, so the keyword becomes editable from the enclosing statement without a change there. The builder does not check that an assigned keyword really is WITH, because neither Copy nor the emitter call shows such a check, and the property documentation says that choosing it is the caller's job. The comments that describe the sequence builder's precedence and the kept keyword need to follow the new behaviour.

Tests should pin down a copy with only a new keyword keeping the same options, and a plain Copy() keeping both members. On the builder, they should cover assigning a keyword with and without an origin, assigning null to return to the origin's keyword, reading Options after a change through OptionsBuilder, and reading it after assigning null. For an error origin, one case should supply both members and succeed, and two should leave out one member each and expect the missing-member exception.

@@ -3,8 +3,10 @@
  * comma-separated sequence of options. Validating constructors reject a null keyword or sequence,
  * while the filler-argument constructor used by deserialization stores them unchecked. GetSlot
  * exposes the keyword and lets the sequence fill slot 1 itself. Copy, Replace and the Builder
- * produce new nodes through TdEmit.Instance; the Builder keeps either a whole sequence or a lazily
- * created sequence builder, and BuildImpl prefers the latter.
+ * produce new nodes through TdEmit.Instance; Copy and the Builder accept a keyword as well as
+ * options, and null for either one stands for the member the node already has. The Builder keeps
+ * either a whole sequence or a lazily created sequence builder and prefers the latter, both when
+ * its options are read and when the node is built.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Error node: passes isError true and leaves both members unset, so Options is null on
-        /// such nodes.
+        /// Error node: passes isError true and leaves both members unset, so With and Options are
+        /// null on such nodes. A Builder over one can still produce an ordinary node once both
+        /// members have been supplied.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected internal TdQueryCaptureWith(ref LocationInfo locationInfo) : 
@@ -167,7 +170,20 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdQueryCaptureWith Copy(Zenletia.Common.AST.Sequence<TdQueryCaptureWithOption, SqlComma> options = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdQueryCaptureWith tdQueryCaptureWith = TdEmit.Instance.CreateQueryCaptureWith(With, options ?? Options);
+            return Copy(null, options, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Also replaces the keyword; null keeps the current keyword or the current options. All
+        /// parameters are required so that calls with fewer arguments keep binding to the other
+        /// overload.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdQueryCaptureWith Copy(Miberia.AnsiSql.AST.SqlKeyword with, 
+                Zenletia.Common.AST.Sequence<TdQueryCaptureWithOption, SqlComma> options,
+                ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TdQueryCaptureWith tdQueryCaptureWith = TdEmit.Instance.CreateQueryCaptureWith(with ?? With, options ?? Options);
             this.TrackCopy(tdQueryCaptureWith, trackerTokenSource);
             return tdQueryCaptureWith;
         }
@@ -231,6 +247,11 @@
             }
         }
 
+        /// <summary>
+        /// Collects a keyword and options for a new node. With and Options read back what the build
+        /// would use; a member that is not supplied, or is assigned null, comes from the origin if
+        /// there is one.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<TdQueryCaptureWith>
         {
@@ -239,10 +260,15 @@
             /// </summary>
             private Zenletia.Common.AST.Sequence<TdQueryCaptureWithOption, SqlComma> options;
             /// <summary>
-            /// Editable view of the options, created lazily; when present, BuildImpl builds from it
-            /// and ignores options.
+            /// Editable view of the options, created lazily; when present, its built sequence takes
+            /// precedence over options, both in the Options getter and in BuildImpl.
             /// </summary>
             private SequenceBuilder<TdQueryCaptureWithOption, SqlComma> optionsBuilder;
+            /// <summary>
+            /// Keyword assigned through With; stays null while the origin's keyword or the default
+            /// one is to be used.
+            /// </summary>
+            private Miberia.AnsiSql.AST.SqlKeyword with;
 
             public Builder(TdQueryCaptureWith origin = null) : 
                     base(origin)
@@ -254,6 +280,27 @@
             }
 
             public override int TypeId { get => TdConstants.QueryCaptureWith; }
+
+            /// <summary>
+            /// The assigned keyword, otherwise the origin's. Null without either: a builder without
+            /// an origin then emits the default keyword, while an origin that lacks its keyword
+            /// cannot be built. The caller is responsible for assigning a WITH keyword. Comments of
+            /// the builder apply only to the default keyword, not to an assigned one.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword With
+            {
+                get
+                {
+                    return this.with ?? Origin?.With;
+                }
+                // Assigning null drops an earlier assignment and returns to the origin's keyword or
+                // the default one.
+                set
+                {
+                    this.with = value;
+                    this.SetModified();
+                }
+            }
 
             public SequenceBuilder<TdQueryCaptureWithOption, SqlComma> OptionsBuilder
             {
@@ -265,11 +312,14 @@
                 }
             }
 
+            /// <summary>
+            /// The options the build would use, including changes made through OptionsBuilder.
+            /// </summary>
             public Zenletia.Common.AST.Sequence<TdQueryCaptureWithOption, SqlComma> Options
             {
                 get
                 {
-                    return options;
+                    return CurrentOptions();
                 }
                 // Drops any sequence builder so the assigned sequence is what BuildImpl uses, and
                 // marks the builder modified.
@@ -282,20 +332,37 @@
             }
 
             /// <summary>
-            /// Prefers the sequence builder's result and falls back to options, so once
-            /// OptionsBuilder has been read its built sequence wins. With an origin, copies it and
-            /// keeps its With keyword; otherwise creates a node from the options and comments,
-            /// turning an ArgumentNullException into the builder's missing-member exception.
+            /// Prefers the sequence builder's result, then options, then the origin's options, so
+            /// once OptionsBuilder has been read its built sequence wins. Null when none of them
+            /// has a sequence.
+            /// </summary>
+            private Zenletia.Common.AST.Sequence<TdQueryCaptureWithOption, SqlComma> CurrentOptions()
+            {
+                return optionsBuilder?.Build() ?? options ?? Origin?.Options;
+            }
+
+            /// <summary>
+            /// With an origin, copies it with the current options and the assigned keyword, if any.
+            /// Otherwise creates a node from the assigned keyword, or from the default keyword and
+            /// the comments. In every case an ArgumentNullException becomes the builder's
+            /// missing-member exception.
             /// </summary>
             protected override TdQueryCaptureWith BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(optionsBuilder?.Build() ?? options, this.CopyTrackerToken);
-                }
                 try
                 {
-                    return TdEmit.Instance.QueryCaptureWith(optionsBuilder?.Build() ?? options, this.Comments);
+                    Zenletia.Common.AST.Sequence<TdQueryCaptureWithOption, SqlComma> currentOptions = CurrentOptions();
+                    if (Origin != null)
+                    {
+                        // A null keyword makes Copy keep the origin's, which is itself null on an
+                        // error node.
+                        return Origin.Copy(this.with, currentOptions, this.CopyTrackerToken);
+                    }
+                    if (this.with != null)
+                    {
+                        return TdEmit.Instance.CreateQueryCaptureWith(this.with, currentOptions);
+                    }
+                    return TdEmit.Instance.QueryCaptureWith(currentOptions, this.Comments);
                 }
                 catch (ArgumentNullException e)
                 {
